The search panel has no way to put its conditions back to where they started. Default values, including the date tenors on Between ranges, are applied only once, while the panel is being built. The only way back today is to tear down and rebuild every control. That disposes the editors, re-runs every synchronous data-source load for the combos and replaces the label captions.

Users want a "reset" that restores each condition, hidden ones included, to the value it had right after the panel was initialised. The controls, their layout and the loaded select values should stay in place.

Right now the default values are written inside the first loop of InitControls. That loop switches on msc.Type and does two jobs at once. It records the condition in the cdts pair, with slot 1 for BetweenEnd and slot 0 for everything else. It also pushes the default into the editor. Both Between ends set CurrentDate on the MdtInputDateEx from ChangeDate(msc.DefaultValue). Every other type sets EditValue to DefaultValue, but only when it is not empty. Nothing else in the handler ever touches defaults again, so once a user has typed into the panel, the starting state is gone.

Before InitControls writes any default, the editors already hold values that AddCondition gives them. A DateSelect editor is created with CurrentDate set to DateTime.Now. A combo built from plain items gets SelectedIndex 0 in InitCombo. Plain TextEdit and ComplexEdit start out empty. A true reset therefore has two steps. First each editor goes back to that freshly created state. Then the defaults go on top, in the same way InitControls applies them. If I only reapplied the defaults, a text field without a DefaultValue would keep whatever the user typed, because the existing code deliberately skips empty defaults.

The approach the code already suggests is the caller sequence Clear followed by InitControls, which Matrix uses when it builds the panel. That sequence disposes every label and editor and creates new ones. AddCondition calls FilterHandler.GetStringsFromMethod synchronously for each condition that has a DataSource and is not ComplexSelect, so the rebuild would repeat those loads. It would also restore the ":" captions that SetLabelText removes. A reset should not cost a round of data loading or change the labels, so I want a public method that works on the controls already stored in dtControls.

To keep one source of truth for defaults, I am moving the default-writing half of that switch into a private ApplyDefaultValue(msc, tmpControl). In InitControls the switch shrinks to the cdts bookkeeping: BetweenEnd goes to slot 1 and everything else, BetweenStart included, goes to slot 0. That is exactly what the old three arms did. The helper call follows right after. The helper merges BetweenStart and BetweenEnd into one arm, because both did the same ChangeDate assignment. The comment saying Between conditions expect a DateSelect editor and a tenor moves with that arm. The old "//指定默认时间格式" marker moves to sit above the call, and InitControls behaves exactly as before.

The new public ResetValues walks dtControls. For each editor it restores the state AddCondition left. DateSelect gets CurrentDate set to DateTime.Now. SimpleSelect and EditSelect get EditValue cleared, and then SelectedIndex set to 0 if the combo has plain items, which mirrors InitCombo. Everything else gets EditValue set to null. After that it calls ApplyDefaultValue. Because dtControls also holds hidden conditions, their defaults come back too, and I am extending the comment about hidden conditions to say so. Empty conditions are never in dtControls, so they are skipped naturally. Their null Edit is never dereferenced.

Here is an example. Take a Code text condition with DefaultValue "AB" and Replace "%_Code_%*", and say the user has typed "XY". Under the present lines, CreateConditionString keeps producing an element containing XY*, and nothing short of a full rebuild brings back AB*. After ResetValues, EditValue is "AB" again and the output holds AB*. Now take a Trade pair with DefaultValue "-7d" on the start and "0d" on the end, and say the user has moved both dates. After ResetValues the start is seven days before now and the end is now. The Between element is emitted again with those two dates joined by the backtick.

Several edge cases need care. A text condition with no DefaultValue goes back to null. CreateConditionString turns that into an empty string through the ?? "" and skips it, so it drops out of the criteria, just as it does on a fresh panel. A combo bound to a DataTable with ShowAll probably shows the blank row once EditValue is null. That depends on how CommonBoxEx maps a null value and still has to be checked. A Between condition whose ViewType is not DateSelect would fail on the cast in the helper. It fails the same way in InitControls today, so the reset adds no new failure mode. Calling ResetValues before InitControls, or after Clear, does nothing, because dtControls is empty.

The ResetValues order matters for combos. Clearing or selecting index 0 first and then writing DefaultValue matches the order at build time, where InitCombo runs inside AddCondition before InitControls applies the default. Doing it the other way round would let SelectedIndex 0 overwrite a configured default.

Besides the three InitControls comments already mentioned, the class summary is the only text I need to touch. It gains a sentence saying the handler can put values back to their defaults without rebuilding. The two-column layout, CreateConditionString, SetLabelText and Clear stay as they are. Callers keep the same constructor and methods, and nothing they get today changes.

A test should pin down three things. After the user edits, ResetValues followed by CreateConditionString must return the same string as straight after InitControls. That check should cover a text condition with a Replace template, a text condition without a default, which must then be absent, and a Between pair with tenors. A second check should show that the editor instances in the panel are the same objects before and after the reset. A third should show that a plain-item combo without a default comes back to its first item.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Builds the search panel: one label/editor pair per SearchCondition, laid out two per row.
-    /// Also serializes the entered values into &lt;FILTER&gt;&lt;CRITERIA&gt; XML.
+    /// Also serializes the entered values into &lt;FILTER&gt;&lt;CRITERIA&gt; XML, and can put the
+    /// editors back to their default values without rebuilding the panel.
     /// </summary>
     public class SearchHandler
     {
@@ -70,6 +71,39 @@
         }
 
         /// <summary>
+        /// Puts every registered condition, hidden ones included, back to the value it had right
+        /// after InitControls. Controls, layout, labels and loaded select values are kept. Empty
+        /// conditions have no editor and are not registered, so they are skipped.
+        /// </summary>
+        public void ResetValues()
+        {
+            foreach (KeyValuePair<MatrixSearchCondition, TmpCdtControl> pair in dtControls)
+            {
+                MatrixSearchCondition msc = pair.Key;
+                TmpCdtControl tc = pair.Value;
+                // First the state AddCondition leaves the editor in, then the default on top.
+                switch (msc.ViewType)
+                {
+                    case ViewType.DateSelect:
+                        (tc.Edit as MdtInputDateEx).CurrentDate = DateTime.Now;
+                        break;
+                    case ViewType.SimpleSelect:
+                    case ViewType.EditSelect:
+                        tc.Edit.EditValue = null;
+                        if ((tc.Edit as CommonBoxEx).Properties.Items.Count > 0)
+                        {
+                            (tc.Edit as CommonBoxEx).SelectedIndex = 0;
+                        }
+                        break;
+                    default:
+                        tc.Edit.EditValue = null;
+                        break;
+                }
+                ApplyDefaultValue(msc, tc);
+            }
+        }
+
+        /// <summary>
         /// Treats a tenor as an offset from now, with the unit as its last letter (d, m or y, any
         /// case). "-7d" gives seven days ago and "2y" two years ahead. Input shorter than 2
         /// characters, an unknown unit or an unparsable amount gives now.
@@ -121,6 +155,29 @@
                     }
             }
             return date;
+        }
+
+        /// <summary>
+        /// Writes a condition's DefaultValue into its editor. Other conditions keep the editor's
+        /// value when DefaultValue is empty.
+        /// </summary>
+        private void ApplyDefaultValue(MatrixSearchCondition msc, TmpCdtControl tmpControl)
+        {
+            switch (msc.Type)
+            {
+                case SelectConditionType.BetweenStart:
+                case SelectConditionType.BetweenEnd:
+                    // Between conditions expect a DateSelect editor. Their DefaultValue is a
+                    // tenor for ChangeDate.
+                    (tmpControl.Edit as MdtInputDateEx).CurrentDate = ChangeDate(msc.DefaultValue);
+                    break;
+                default:
+                    if (!string.IsNullOrEmpty(msc.DefaultValue))
+                    {
+                        tmpControl.Edit.EditValue = msc.DefaultValue;
+                    }
+                    break;
+            }
         }
         /// <summary>
         /// The first pass creates controls for every condition and groups Between pairs by Name. It
@@ -168,7 +225,7 @@
                 }
 
                 // Hidden conditions are registered too, so their default values still reach the
-                // condition string.
+                // condition string and are restored by ResetValues.
                 dtControls.Add(msc, tmpControl);
                 MatrixSearchCondition[] cdts = null;
                 if (dtConditions.ContainsKey(msc.Name))
@@ -182,27 +239,17 @@
                     cdts = new MatrixSearchCondition[2];
                     dtConditions.Add(msc.Name, cdts);
                 }
-                //指定默认时间格式
                 switch (msc.Type)
                 {
                     case SelectConditionType.BetweenEnd:
-                        // Between conditions expect a DateSelect editor. Their DefaultValue is a
-                        // tenor for ChangeDate.
                         cdts[1] = msc;
-                        (tmpControl.Edit as MdtInputDateEx).CurrentDate = ChangeDate(msc.DefaultValue);
-                        break;
-                    case SelectConditionType.BetweenStart:
-                        cdts[0] = msc;
-                        (tmpControl.Edit as MdtInputDateEx).CurrentDate = ChangeDate(msc.DefaultValue);
                         break;
                     default:
                         cdts[0] = msc;
-                        if (!string.IsNullOrEmpty(msc.DefaultValue))
-                        {
-                            tmpControl.Edit.EditValue = msc.DefaultValue;
-                        }
-                        break;
-                }
+                        break;
+                }
+                //指定默认时间格式
+                ApplyDefaultValue(msc, tmpControl);
             }
             panelHeight = 0;
             panelWidth = 0;
